Undoing a weighing and resetting the result both convert the current measurement to its concrete type again at almost every step, which buries the order in which weighings are cleared. Make both operations easy to read, with the same weighings cleared in the same order.

UndoAddWeightSample and Reset both work on one measurement, but neither holds on to it. TestWeightMeasurement is typed as the base measurement, while the Set methods and WithoutTestWeightWeighing are reached through McSensitivityTestMeasurement, so the cast is written out wherever one of them is needed: four times in the undo and three times in the reset. The undo also mixes cast and uncast access in one if/else chain, which makes the branches look more different than they are.

I take the measurement into a typed local at the top of each method and use it throughout. A private typed property would also hide the cast, but it would add a second name for the same thing on the class and still fetch the measurement at each step. Two locals keep the change inside the methods that need it. Folding the three clears into a shared helper does not fit, because undo removes one weighing and reset removes all three.

Casting before the null check is safe: a null reference casts to null, so undo still returns early. Reset has no null check now and gets none, so a null measurement still fails at the first Set call. One subtle difference is that the property is read once per call. If a change handler swapped the measurement halfway through a reset, the remaining clears would go to the instance the reset started with. The activity that drives this probably never does that, but it is worth checking.

With all three weighings present, undo today casts once to test WithoutTestWeightWeighing and again to clear it; afterwards it casts once and clears the same weighing. With only the empty pan present, the present code reads the property five times before EmptyPanWeighing is cleared, and the new code reads it once with the same result. A test should pin three successive undos clearing without-test-weight, test weight and empty pan in that order, a fourth being harmless, and a reset leaving all three null.

@@ -77,22 +77,23 @@
         /// </summary>
         public override void UndoAddWeightSample()
         {
-            if (TestWeightMeasurement == null)
+            var measurement = (McSensitivityTestMeasurement) TestWeightMeasurement;
+            if (measurement == null)
             {
                 return;
             }
 
-            if (((McSensitivityTestMeasurement) TestWeightMeasurement).WithoutTestWeightWeighing != null)
+            if (measurement.WithoutTestWeightWeighing != null)
             {
-                ((McSensitivityTestMeasurement) TestWeightMeasurement).SetWithoutTestWeightWeighing(null, null);
+                measurement.SetWithoutTestWeightWeighing(null, null);
             }
-            else if (TestWeightMeasurement.TestWeightWeighing != null)
+            else if (measurement.TestWeightWeighing != null)
             {
-                ((McSensitivityTestMeasurement) TestWeightMeasurement).SetTestWeightWeighing(null, null);
+                measurement.SetTestWeightWeighing(null, null);
             }
-            else if (TestWeightMeasurement.EmptyPanWeighing != null)
+            else if (measurement.EmptyPanWeighing != null)
             {
-                ((McSensitivityTestMeasurement) TestWeightMeasurement).SetEmptyPanWeighing(null, null);
+                measurement.SetEmptyPanWeighing(null, null);
             }
 
             RaiseAllPropertiesChanged();
@@ -104,9 +105,10 @@
         /// </summary>
         public override void Reset(PRIRONOR.Calralio.Balance.Weighing.Weight toleranceWeight)
         {
-            ((McSensitivityTestMeasurement) TestWeightMeasurement).SetEmptyPanWeighing(null, null);
-            ((McSensitivityTestMeasurement) TestWeightMeasurement).SetTestWeightWeighing(null, null);
-            ((McSensitivityTestMeasurement) TestWeightMeasurement).SetWithoutTestWeightWeighing(null, null);
+            var measurement = (McSensitivityTestMeasurement) TestWeightMeasurement;
+            measurement.SetEmptyPanWeighing(null, null);
+            measurement.SetTestWeightWeighing(null, null);
+            measurement.SetWithoutTestWeightWeighing(null, null);
             base.Reset(toleranceWeight);
         }
     }
